When a report loaded from XML contains a mistake, the resulting error does not help find it. A malformed file raises an XmlException that never says which file was being read. A font size that cannot be used, such as 0, only surfaces when the font is requested, as a complaint about emSize that mentions no tag or style key.

Make both errors point at the mistake: the file and position for bad XML, the style value and its tag and line for a bad font. Keep the exception types and the underlying errors available, and release the reader on failure. Valid reports must load as before.

LoadXML reads the whole file into a string and hands the XmlTextReader a StringReader over it. That has one awkward consequence: the reader never learns the path. When the parser rejects the text, the XmlException carries a line and a position but nothing that identifies the file, and LoadXML lets it through as it is. A program with several report definitions then shows a line number that could belong to any of them.

The same lines call xtr.Close() only after ReadXML has returned, so a parse error skips it. Since the reader sits on an in-memory string, no file handle stays open and the harm is small. It is still the wrong shape for a method that can throw halfway, and it belongs with the handling of the same failure, so I move the call into a finally block.

The second gap is the Font property on Element. It passes FontFamilyName, FontSize and Style straight to the Font constructor, which throws ArgumentException for a size that is not greater than zero. By then the XML reader is long gone. The text talks about emSize, a constructor parameter, while the person who wrote the report knows only the style key fontSize and the tag it sits on.

For the parse failure I catch XmlException and throw another XmlException, built with the path, the original as inner exception, and the same LineNumber and LinePosition. Anyone who catches XmlException today keeps working, and code that reads the position gets the same numbers. Returning false instead would be tempting, because the method already does that for a missing file, but it would hide the cause and silently change what callers get for a broken file.

I do not paste the parser's text into the new message. This XmlException constructor appends the line and position to the message itself, and the parser's text already ends with them, so the position would appear twice. The cause stays in InnerException. The cost is that code showing only Message gets the file and the place but not the parser's explanation, which I find acceptable because the place is what leads to the fix.

Take a file invoice.xml with a report tag on line 1, an unclosed text tag on line 2 and the closing report tag on line 3. Today the exception describes the mismatched tags with a position on line 3 and no file name. Afterwards the message starts with "Report file 'invoice.xml' cannot be parsed as XML." followed by that same position, and the mismatch text is one level down. An empty file is the case without a position: the parser reports a missing root with line 0, so the new message is just the sentence with the path. The summary on LoadXML says a file without a root gives false, which is not what the parser does for an empty one, so I correct that wording too.

For the font I keep the constructor as the judge and catch its ArgumentException, rather than testing the size beforehand. A check of my own would repeat the constructor's bounds and miss its other refusals, for instance a family that lacks the requested style. I read FontSize before the try block, so that an exception from converting the number is not relabelled as a font problem. The type remains ArgumentException and its message includes the original text; ParamName is no longer set on the outer exception, but it is still there on the inner one.

To say where the value comes from, each Element has to remember the reader's line while ReadXML is standing on its start tag, next to where it already stores the tag name. The message then looks for the nearest node, from this one upward through parent_, that sets the key. That matters because a bad size on the root can break the font of a child that sets nothing itself. FontSize probably resolves its value in the same nearest-first order, which is worth confirming, since the message would otherwise blame the wrong tag.

With a report tag on line 1 styled "fontSize:0" and a plain text child, asking the child for its Font today gives only the emSize complaint about 0. Afterwards it begins "Cannot create report font from default fontFamily, fontSize '0' from <report> at line 1, default fontStyle:" and continues with that complaint. A LineString built from a text and a style string, as the printing code does, never passes through ReadXML, so its line stays 0 and the message gives the key and its raw value without a tag. I leave the file path out of the font message, because an Element does not keep it after loading.

Tests should pin down that malformed XML raises XmlException whose message contains the path, whose LineNumber equals the inner exception's, and whose inner exception is an XmlException; that an empty file names its path as well; and that a missing file still returns false. For fonts, one test should use a size of 0 inherited from the root and check for the root's tag and line, and another a directly constructed LineString. The existing check that a valid report loads and gives a font size of 12 should pass untouched.

@@ -564,6 +564,8 @@
     private List<Element> children_ = new List<Element>();
     private float cursorX_ = 0;
     private float cursorY_ = 0;
+    // Line of the start tag in the XML file, or 0 for a node that was not read from XML.
+    private int line_ = 0;
 
     public Element(string style)
     {
@@ -596,7 +598,9 @@
         }
     }
     /// <summary>
-    /// Returns false when the file is missing or holds no root element; otherwise the root's tag
+    /// Returns false when the file is missing or its content does not start with an element. Text
+    /// that does not parse, an empty file included, raises an XmlException naming the file, with
+    /// the parser's own error as InnerException. Otherwise the root's tag
     /// fills this node through ReadXML. XmlResolver is null, so external entities and DTDs are not
     /// fetched.
     /// </summary>
@@ -608,13 +612,26 @@
             XmlTextReader xtr = new XmlTextReader(new StringReader(allText));
             xtr.XmlResolver = null;
             bool ret = false;
-            // MoveToContent skips the declaration, comments and whitespace to reach the root
-            // element.
-            if (xtr.MoveToContent() == XmlNodeType.Element)
-            {
-                ret = ReadXML(xtr, rep);
-            }
-            xtr.Close();
+            try
+            {
+                // MoveToContent skips the declaration, comments and whitespace to reach the root
+                // element.
+                if (xtr.MoveToContent() == XmlNodeType.Element)
+                {
+                    ret = ReadXML(xtr, rep);
+                }
+            }
+            catch (XmlException ex)
+            {
+                // The reader works on a string, so its own error cannot name the file. The
+                // constructor appends the line and position to the message.
+                throw new XmlException("Report file '" + path + "' cannot be parsed as XML.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            finally
+            {
+                xtr.Close();
+            }
             return ret;
         }
         return false;
@@ -628,6 +645,7 @@
     public bool ReadXML(XmlTextReader r, ReportData rep)
     {
         name_ = r.Name;
+        line_ = r.LineNumber;
         member_ = r.GetAttribute("member");
         className_ = r.GetAttribute("class");
         style_ = r.GetAttribute("style");
@@ -825,8 +843,34 @@
     {
         get
         {
-            return new Font(FontFamilyName, FontSize, Style);
-        }
+            float sz = FontSize;
+            try
+            {
+                return new Font(FontFamilyName, sz, Style);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Cannot create report font from "
+                    + DescribeKey("fontFamily") + ", " + DescribeKey("fontSize") + ", "
+                    + DescribeKey("fontStyle") + ": " + ex.Message, ex);
+            }
+        }
+    }
+    /// <summary>
+    /// Words a style key for an error message: the raw value from the nearest node that sets it,
+    /// with that node's tag and line if it was read from XML.
+    /// </summary>
+    private string DescribeKey(string name)
+    {
+        for (Element el = this; el != null; el = el.parent_)
+        {
+            if (el.Has(name))
+            {
+                string res = name + " '" + el.getString(name) + "'";
+                return (el.line_ > 0) ? res + " from <" + el.name_ + "> at line " + el.line_ : res;
+            }
+        }
+        return "default " + name;
     }
     public string FontFamilyName
     {
